The drag handling in ResizeableRect repeats itself. Every corner handle spells out again the vertical and horizontal resize steps that the plain edges already have, and every step names its edge three times over: by the offset it moves, by the edge coordinate and by the bounds flag. A mismatch among these is easy to write and hard to spot.

Please simplify this so that the rule for each side of the panel is stated once and corners simply combine two sides. Dragging must behave exactly as it does today for all eight handles, including the size limits, and the public surface must stay unchanged.

The switch in OnDrag has one case per handle. The four plain edges make one ApplyResize call each, and the four corners make two, so there are twelve calls, but only four distinct ones. The top call, for instance, appears identically under Top, TopLeft and TopRight. Anyone adjusting how one side resizes has to find three copies, and missing one gives a panel whose corner behaves differently from its edge.

The calls themselves are also wider than they need to be. Each one passes rect.size, then one of rect.xMin, rect.xMax, rect.yMin or rect.yMax, then a bool for inverted bounds. Given the axis, the coordinate and the bool always go together: the minimum edge is inverted and the maximum edge is not. Nothing in the signature enforces that, so a call with rect.yMin and false would compile and clamp against the wrong limits.

The corners are really just pairs of independent decisions. The vertical step writes only component 1 of an offset and the horizontal step only component 0, even for TopRight, where both go into offsetMax. So I can ask the two questions separately: one switch over DraggingHandle for the vertical side and a second for the horizontal side, each with two cases that group the plain edge with its two corners. A corner then matches once in each switch, a plain edge matches in one only, and Handle.None matches in neither, so the offsets are still written back untouched. The vertical step still comes first, as it does in every corner case now.

For ApplyResize I want to pass the Rect and a single flag saying whether the minimum edge is being moved. The method can pick rect.min[axis] or rect.max[axis] from that, and read rect.size[axis] for the clamp. These are the same numbers the callers pass today. The flag also keeps its present job of negating and swapping the bounds, so I would call it isMinEdge, because invertBounds would describe only half of what it does. The offset stays a ref argument, which means offset and flag still have to agree, but in four places instead of twelve.

I considered turning Handle into a flags enum, so that TopLeft would literally be Top combined with Left. That would make the tests shorter, but it would change the numeric values of a type used from outside the class: a test compares DraggingHandle with ResizeableRect.Handle.Right, and other code may rely on the values. Grouped case labels get the same result without touching it. Keeping the eight cases and only narrowing the signature would leave the worse half of the repetition in place.

Take a TopLeft drag with a rect spanning x 0 to 200 and y 0 to 100, zero offsets, MinSize 50, unlimited MaxSize and the pointer at (-10, 120). Today the TopLeft case sets offsetMax.y to 120 - 100 = 20 and offsetMin.x to -10 - 0 = -10. With the two switches, the top group produces the 20 from rect.max[1] and the left group produces the -10 from rect.min[0].

The limits deserve the same check. Take BottomRight with x from -100 to 100, y from -50 to 50 and the pointer at (-80, -60). The right side asks for -180, the lower bound is 50 - 200 = -150, and the result is held at -150. The bottom side gives -60 + 50 = -10, within its inverted bounds. Both values come out the same before and after, because the clamp arithmetic itself does not move.

Two comments have to follow the code: the one that says the rect is read before the switch, and the one that explains how corners and Handle.None are treated. A test should pin all eight handles with a pointer that moves on both axes, checking that plain edges ignore the other axis and corners honour both. It should also include one drag past MinSize from a minimum edge and one from a maximum edge, since that is where a wrong flag would show.

@@ -161,7 +161,7 @@
 
             pointer.Use();
 
-            // Rect and offsets are read once before the switch, so both axes of a corner drag are
+            // Rect and offsets are read once up front, so both axes of a corner drag are
             // measured against the same starting rect.
             var rect = Resize.rect;
             TryGetLocalPosition(pointer, out var localPosition);
@@ -170,38 +170,34 @@
             var offsetMax = Resize.offsetMax;
 
             // Top and right move offsetMax; bottom and left move offsetMin with inverted bounds.
-            // Each corner makes one vertical and one horizontal call. With Handle.None no case
-            // matches: the offsets are written back unchanged, but normalization and the layout
-            // refresh still run.
+            // The first switch covers the vertical axis and the second the horizontal one, so a
+            // corner matches one case in each. With Handle.None neither matches: the offsets are
+            // written back unchanged, but normalization and the layout refresh still run.
             switch (DraggingHandle)
             {
                 case Handle.Top:
-                    ApplyResize(1, ref offsetMax, localPosition, rect.size, rect.yMax, false);
+                case Handle.TopLeft:
+                case Handle.TopRight:
+                    ApplyResize(1, ref offsetMax, localPosition, rect, false);
                     break;
                 case Handle.Bottom:
-                    ApplyResize(1, ref offsetMin, localPosition, rect.size, rect.yMin, true);
+                case Handle.BottomLeft:
+                case Handle.BottomRight:
+                    ApplyResize(1, ref offsetMin, localPosition, rect, true);
                     break;
+            }
+
+            switch (DraggingHandle)
+            {
                 case Handle.Left:
-                    ApplyResize(0, ref offsetMin, localPosition, rect.size, rect.xMin, true);
+                case Handle.TopLeft:
+                case Handle.BottomLeft:
+                    ApplyResize(0, ref offsetMin, localPosition, rect, true);
                     break;
                 case Handle.Right:
-                    ApplyResize(0, ref offsetMax, localPosition, rect.size, rect.xMax, false);
-                    break;
-                case Handle.TopLeft:
-                    ApplyResize(1, ref offsetMax, localPosition, rect.size, rect.yMax, false);
-                    ApplyResize(0, ref offsetMin, localPosition, rect.size, rect.xMin, true);
-                    break;
                 case Handle.TopRight:
-                    ApplyResize(1, ref offsetMax, localPosition, rect.size, rect.yMax, false);
-                    ApplyResize(0, ref offsetMax, localPosition, rect.size, rect.xMax, false);
-                    break;
-                case Handle.BottomLeft:
-                    ApplyResize(1, ref offsetMin, localPosition, rect.size, rect.yMin, true);
-                    ApplyResize(0, ref offsetMin, localPosition, rect.size, rect.xMin, true);
-                    break;
                 case Handle.BottomRight:
-                    ApplyResize(1, ref offsetMin, localPosition, rect.size, rect.yMin, true);
-                    ApplyResize(0, ref offsetMax, localPosition, rect.size, rect.xMax, false);
+                    ApplyResize(0, ref offsetMax, localPosition, rect, false);
                     break;
             }
 
@@ -231,12 +227,13 @@
         /// MinSize 50, edge at x 100, pointer at x -80. The offset becomes -180, the lower bound is
         /// 50 - 200 = -150, so it clamps to -150 and the width becomes 50.
         /// </summary>
-        private void ApplyResize(int axis, ref Vector2 modifyOffset, Vector2 localPointerPosition, Vector2 size, float rectEdge, bool invertBounds)
-        {
+        private void ApplyResize(int axis, ref Vector2 modifyOffset, Vector2 localPointerPosition, Rect rect, bool isMinEdge)
+        {
+            float rectEdge = isMinEdge ? rect.min[axis] : rect.max[axis];
             float newOffset = modifyOffset[axis];
             newOffset += localPointerPosition[axis] - rectEdge;
 
-            var rectSize = size[axis];
+            var rectSize = rect.size[axis];
             float minClamp = MinSize[axis] - rectSize;
             float maxClamp = MaxSize[axis] - rectSize;
 
@@ -245,7 +242,7 @@
             // For the min edges, a smaller offset means a larger size, so the bounds are negated
             // and swapped. Example: width 200, MinSize 50 gives a maximum of 150. Dragging the
             // left edge 180 to the right is therefore held at 150.
-            if (invertBounds)
+            if (isMinEdge)
             {
                 min = -max;
                 max = -minClamp;
